The lobby stage shows its notices one after another, but the last-week time attack notice asked for through PopupLastWeekTimeAttack ignores that order. It starts at once, even while another notice is waiting for its answer, and both use the same popup state. A notice requested from outside should wait its turn, after the lobby sequence if that is running, and still start at once when nothing is showing. The sequence should likewise wait for a requested notice already open. Repeating a request that is still waiting should count once. Please also offer PopupNewPresent and PopupGlobalRankingReward, which behave the same way.

The stage promises that lobby notices appear one after another. _Execute keeps that promise for its own steps: it yields on each coroutine, beginning with PopLastWeekRank and ending with LobbyIntroTutorial, so one step finishes before the next begins. PopupLastWeekTimeAttack sits outside that order. Its body is a bare StartCoroutine(PopLastWeekTimeAttack()), with no regard for whether anything else is running.

That matters because of the first thing PopLastWeekTimeAttack does, which is to call ResetPopupStateData. The header comment describes the popup state as shared: the pop coroutines reset it, open a popup and wait in the inherited PopupResultCheck. So a time attack request that arrives while another notice is open wipes the state that the other notice is waiting on. PopupResultCheck probably polls that same state, in which case one answer can satisfy both waits, or the answer to one popup can be credited to the other.

Take the case where the sequence is inside PopLastWeekRank and its popup is open. Under the present lines, a call to PopupLastWeekTimeAttack resets the shared state immediately, checks the time attack group and, if that passes, probably puts a second popup on top of the first. Under the new lines the same call finds m_IsExecuting true, so it only puts "PopLastWeekTimeAttack" into the queue, whose count goes from 0 to 1. The rank notice keeps its state, the remaining steps run, and the queued name is started after LobbyIntroTutorial returns.

The idle case has to stay as prompt as it is today. With both flags false and an empty queue, _RequestPop enqueues the name and starts _RunRequestedPops. A coroutine runs up to its first yield inside the StartCoroutine call, so the runner dequeues the name and PopLastWeekTimeAttack performs its reset and check within the caller's own call, as happens now. The program's popup manager fetches the lobby stage and calls PopupLastWeekTimeAttack with no arguments and no use of a result, so the signature stays as it is and that call needs no change.

The opposite overlap exists too: a requested notice may already be open when _Execute starts. Today the first step would reset the state under it. I therefore set m_IsExecuting at the top of _Execute and then wait, a frame at a time, for as long as m_IsRunningRequest is true. If no request is running the loop body never executes, so an ordinary lobby entry gains no extra frame.

Setting the flag before the wait is deliberate. The runner's loop tests m_IsExecuting before it takes another name, so it finishes only the notice that is on screen and then steps aside. Suppose three requests were made while idle and the first is open when the lobby sequence begins. The sequence waits for that one notice, not for all three, and the other two stay in the queue until the fixed steps are done. With the order reversed, a long queue could hold back the whole lobby sequence.

I considered simply dropping a request that arrives while something is showing. That is shorter, but the caller gets no sign that its request was lost, and the player would miss last week's result. I also considered stopping the running notice in favour of the requested one, which would leave an open popup with nobody waiting for its result. Keeping the request and showing it later is the only choice here that loses nothing.

Making the time attack notice one more fixed step of _Execute is another option the code suggests. It would solve the overlap only for requests made before that step is reached, and it would run the check on every lobby entry whether or not anyone asked. The public method exists so that the moment can be chosen from outside, and I want to keep that meaning.

For the queue I store coroutine names, because _Execute already starts its steps by method-name strings and the requested ones then work the same way. The cost is the familiar one: renaming a requested coroutine without changing its string breaks it. The summary on _Execute already warns about this for its steps, so I widen the warning to the requested coroutines. Each string is written exactly once, in the public method that sits directly above or near its coroutine.

PopNewPresent and PopGlobalRankingRewardComplete are private coroutines that follow the same opening pattern, and neither appears in the fixed order that the summary gives. They are natural candidates for being asked for while the player is in the lobby, since a present can presumably arrive at any time. Once requests take turns, a public method for each is a one-line body. I name them PopupNewPresent and PopupGlobalRankingReward to sit beside PopupLastWeekTimeAttack. Adding them without the queue would only have multiplied the overlap.

A request that is already waiting is not added again, which the Contains test handles. Two calls during the sequence therefore give one entry and one turn. A notice that is already open has left the queue, so a further request for it is accepted and checked again after it closes. For presents that is the behaviour I want, since another one may have come in meanwhile. Whether it then shows is decided by its condition group, because the group is checked when the turn comes and not when the request is made.

There must be no moment at which a request can be stranded. In _Execute, the test that finds the queue empty and the line that clears m_IsExecuting have no yield between them, so no other code on the main thread can slip a request in. The same holds for the runner and m_IsRunningRequest. If the runner leaves names behind because _Execute has taken over, the loop near the end of _Execute picks them up. I place that loop before Resources.UnloadUnusedAssets so that whatever the requested popups loaded can be released as well.

One risk still has to be checked in the base class. If something there stops all coroutines on this stage, a flag could remain true. A stale m_IsExecuting heals itself the next time _Execute runs to its end, but a stale m_IsRunningRequest would keep _Execute waiting. I also expect the code that waits for the stage to wait for _Execute as a whole, so that requested notices shown at its end count as part of the lobby's turn, but that too is an assumption to confirm.

A test should pin down the order first: request the time attack notice during the rank step and assert that its condition group is not checked until the tutorial step has returned. It should also request while idle and assert that the check runs within the call, request twice during the sequence and expect one turn, and start _Execute with one request open and another waiting, expecting the open one, then the fixed steps, then the waiting one. Finally, a request whose condition fails at its turn should open nothing and let the next name in the queue proceed.

@@ -3,7 +3,9 @@
  * The constructor fills the condition groups in m_PopupCondition. Most pop coroutines reset the
  * shared popup state, check one group, set the pass flag, open a popup bound to
  * m_PopupResultHandle and wait in the inherited PopupResultCheck coroutine. _Execute starts a
- * fixed subset of them by name and waits for each before starting the next. The hidden-driver
+ * fixed subset of them by name and waits for each before starting the next. The public Popup
+ * methods request one more notice from outside. Because all notices share one popup state, a
+ * request waits in m_RequestedPops until the notices already running are done. The hidden-driver
  * condition is switched on from outside through the in-game-complete event, which Awake subscribes
  * and OnDestroy removes.
  */
@@ -39,6 +41,17 @@
     };
     private PopupCondition m_PopupCondition = new PopupCondition();
 
+    // Method names of the pop coroutines requested from outside and not started yet, oldest first.
+    // A name leaves the queue when its coroutine starts, not when its popup closes.
+    private Queue<string> m_RequestedPops = new Queue<string>();
+
+    // True from the start of _Execute until its last notice is done, including the time it spends
+    // waiting for a requested notice that was already open.
+    private bool m_IsExecuting = false;
+
+    // True while _RunRequestedPops is showing requested notices outside of _Execute.
+    private bool m_IsRunningRequest = false;
+
     private static NotifyPopupStageLobby ms_Instance = null;
     /// <summary>
     /// Creates a GameObject that survives scene loads and holds this stage. A repeated call
@@ -107,11 +120,24 @@
     /// <summary>
     /// The order is fixed, and each step finishes before the next begins: last-week rank, the
     /// no-purchase offer (only when FirstApproval content is enabled), the daily trophy event, the
-    /// seven-day attendance event, then the tutorials. Steps are started by method-name strings, so
-    /// renaming any of these private coroutines breaks this sequence.
+    /// seven-day attendance event, then the tutorials. Notices requested from outside in the
+    /// meantime follow after the tutorials, in the order of their requests. Steps and requested
+    /// notices are started by method-name strings, so renaming any of these private coroutines
+    /// breaks this sequence.
     /// </summary>
     protected override IEnumerator _Execute()
     {
+        // The flag is set before the wait, so _RunRequestedPops stops after the notice it is
+        // showing now and leaves the rest of the queue to the end of this sequence.
+        m_IsExecuting = true;
+
+        // A requested notice may still be open. The first step would reset the popup state that
+        // the open notice is waiting on, so let it finish first.
+        while (m_IsRunningRequest)
+        {
+            yield return null;
+        }
+
         // Last week rank popup
         yield return StartCoroutine("PopLastWeekRank");
 
@@ -130,6 +156,16 @@
         //LobbyTutorial
         yield return StartCoroutine("LobbyIntroTutorial");
 
+        // Notices requested while the steps above were running. A request made during this loop
+        // is picked up by it as well.
+        while (m_RequestedPops.Count > 0)
+        {
+            yield return StartCoroutine(m_RequestedPops.Dequeue());
+        }
+
+        // Cleared without a yield after the last Count check, so no request can be left behind.
+        m_IsExecuting = false;
+
         // Free Resource
         Resources.UnloadUnusedAssets();
     } 
@@ -199,6 +235,15 @@
         }
     }
 
+    /// <summary>
+    /// Requests the global ranking reward notice. It starts at once when no other notice of this
+    /// stage is running, otherwise when its turn comes.
+    /// </summary>
+    public void PopupGlobalRankingReward()
+    {
+        _RequestPop("PopGlobalRankingRewardComplete");
+    }
+
     // 전역 랭킹 보상 완료 팝업
     private IEnumerator PopGlobalRankingRewardComplete()
     {
@@ -216,11 +261,48 @@
     // 지난 주 타임어택 기록 종료
     public void PopupLastWeekTimeAttack()
     {
-        StartCoroutine(PopLastWeekTimeAttack());
+        _RequestPop("PopLastWeekTimeAttack");
+    }
+
+    /// <summary>
+    /// Puts a pop coroutine in the queue by its method name and starts the queue when nothing else
+    /// is showing. A name that is still waiting is not added again. A notice that is already open
+    /// has left the queue, so it can be requested once more and is checked again after it closes.
+    /// </summary>
+    private void _RequestPop(string kPopName)
+    {
+        if (m_RequestedPops.Contains(kPopName)) return;
+
+        m_RequestedPops.Enqueue(kPopName);
+
+        // While either of the two is running, it takes the new name from the queue by itself.
+        if (m_IsExecuting == false && m_IsRunningRequest == false)
+        {
+            StartCoroutine("_RunRequestedPops");
+        }
+    }
+
+    /// <summary>
+    /// Shows the requested notices one after another while the lobby sequence is not running. When
+    /// _Execute begins, this stops after the current notice, and _Execute shows the remaining ones
+    /// after its own steps.
+    /// </summary>
+    private IEnumerator _RunRequestedPops()
+    {
+        m_IsRunningRequest = true;
+
+        while (m_IsExecuting == false && m_RequestedPops.Count > 0)
+        {
+            yield return StartCoroutine(m_RequestedPops.Dequeue());
+        }
+
+        m_IsRunningRequest = false;
     }
 
     private IEnumerator PopLastWeekTimeAttack()
     {
+        // Started by name from the request queue. The group is checked when the turn comes, not
+        // when the notice is requested.
         ResetPopupStateData();
 
         if (m_PopupCondition.m_LastWeekTimeAttack.Check())
@@ -287,6 +369,16 @@
             SendTireEvent.Create(m_PopupResultHandle);
             yield return StartCoroutine("PopupResultCheck");
         }
+    }
+
+    /// <summary>
+    /// Requests the new present notice, for a present that arrives while the player is in the
+    /// lobby. It starts at once when no other notice of this stage is running, otherwise when its
+    /// turn comes.
+    /// </summary>
+    public void PopupNewPresent()
+    {
+        _RequestPop("PopNewPresent");
     }
 
     // New present notify popup
